When an attempt of a check fails, the next one starts immediately, so a brief outage on the target can use up every allowed attempt at once and be reported as a failure. Let individual check types have a pause between attempts; existing checks should keep retrying without one.

After an attempt, the only decision made is `if (!result.ErrorOcurred) break;`. When the attempt has failed, control falls straight through to the next one. An exception from `CustomRun` takes the same path, because the catch block sets the error through `SetErrorOcurred` and `SetEndMessage`. Repeated attempts are meant to ride out a short disturbance, but with nothing between them they only cover as much time as the check itself takes. If a connection is refused quickly, all attempts probably land in the same short outage.

How long it makes sense to wait depends on what is being checked: a disk space query over the network and a service that takes a while to restart need different pauses. Subclasses such as `TCPIP_Check` and `FolderSize_Check` already supply `CustomRun`, so an overridable method beside it is the natural place. I prefer that to a new field in the properties, which probably are saved and would then change in stored form. The method is virtual and returns `TimeSpan.Zero`, so existing subclasses compile as they are and never wait. It receives the number of the failed attempt, so a check can lengthen the pause from one attempt to the next.

Take `failAfter` 3 and a check that fails every time. Today attempts 1, 2 and 3 run back to back. With an override returning five seconds, there is a pause after attempt 1 and another after attempt 2, ten seconds in all, and none after attempt 3, because `runNr < failAfter` is false there. If attempt 2 succeeds, the break comes first and only one pause has happened. With `failAfter` 1 the delay is never even asked for.

`Thread.Sleep` rejects most negative spans and treats minus one millisecond as an endless wait, so I only sleep when the value is greater than zero. The pause blocks the thread that runs the check, which an author choosing a long delay has to keep in mind. A test should use a subclass that records the numbers passed in: 1 and 2 for three failing attempts, nothing for an immediate success, and no wait for zero or negative values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using landetro.NSM.Interfaces;
 using landetro.NSM.Properties;
 
@@ -62,6 +63,15 @@
         /// Run and marks the attempt as failed, which triggers another attempt.
         /// </summary>
         protected abstract void CustomRun(ICheckRunArguments args, CheckResult result);
+
+        /// <summary>
+        /// Pause between the failed attempt numbered failedRunNr (the first attempt is 1) and the
+        /// next one. Zero, the default, or a negative value means no pause.
+        /// </summary>
+        protected virtual TimeSpan GetRetryDelay(int failedRunNr)
+        {
+            return TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Returns null after logging a warning that names the calling method, so callers must stop
@@ -135,6 +145,13 @@
                     result.SetEndMessage(false, ex.Message);
                 }
                 if (!result.ErrorOcurred) break;
+
+                // No pause after the last attempt, because no other attempt follows it.
+                if (runNr < failAfter)
+                {
+                    TimeSpan retryDelay = GetRetryDelay(runNr);
+                    if (retryDelay > TimeSpan.Zero) Thread.Sleep(retryDelay);
+                }
             }
 
             // result cannot be null here, because failAfter is always at least 1.
